Approving, rejecting or deleting timesheets can only be done one id at a time. A supervisor clearing a week's worth of timesheets makes one round trip per sheet. If one call fails partway through, the client has to work out for itself which sheets were already handled. The service contract should offer batch forms of approve, reject and delete that take a list of ids in one call. Each id should be handled on its own, and the caller should get back a clear per-id outcome, so one bad timesheet no longer hides what happened to the others.

The contract exposes `Approve(string authToken, int id)`, `Reject(string authToken, int id, string reason)` and `Delete(string authToken, int id)`, each returning an int. Every state change on a timesheet is therefore a separate WCF call. The header comment says the same thing in prose: the int id parameter is shared by the by-id read, save, approve, reject and delete calls. Nothing in the contract lets a client act on more than one timesheet per request.

That has two costs. The first is round trips: approving thirty sheets means thirty authenticated calls, each carrying the same token. The second is harder to see. A client that loops over ids and gets a fault on, say, the seventh call has already committed the first six. It has to keep its own bookkeeping to tell the user which sheets went through. The int that the single calls return gives no help across a batch, because the client never sees the outcomes side by side.

Take ids 101 and 102, where 102 cannot be approved. Today the client calls `Approve(token, 101)`, gets whatever int the service returns, then calls `Approve(token, 102)` and gets a fault or a failure value. It is left to stitch the two together. With the new operation, one call `ApproveMany(token, [101, 102])` returns two entries in request order. The first has Id 101, Succeeded true, and Result set to the value `Approve` would have returned. The second has Id 102, Succeeded false, and Error carrying the reason. An empty list gives an empty result rather than a fault.

I considered making the batch forms return a single int, like the existing operations. A sum or count would fit the current style, but it throws away exactly the information the caller needs. A count of 29 out of 30 says nothing about which one failed. Returning `IEnumerable<int>` of the ids that succeeded is closer, but it cannot say why an id failed, and it cannot carry the per-id return value of the single operation. So I want a small result type with the id, the single-call return value, a success flag and an error text.

That type has to cross the wire. The file already relies on WCF serializing entity types and a DataSet, so a plain class marked `[DataContract]` with `[DataMember]` properties is the natural fit. It needs `System.Runtime.Serialization`, which becomes a new using next to the existing `System.ServiceModel`. I define the class in this file, beside the contract, because it exists only to serve these three operations. It is not a timesheet entity, so it does not belong with the shared entities namespace.

For parameters I use `List<int>` for the ids. That matches how `GetDistinctShifts` and `GetCodes` already take `List<string>`. As the existing comment on `GetCodes` notes, WCF exposes such lists as plain arrays, so clients just send an int array. `RejectMany` takes a single reason that applies to every id in the batch. That is the common case of rejecting a set of sheets for the same cause, and it keeps the signature aligned with `Reject`.

Naming matters for WCF. Operation names within a contract must be unique, which is why `GetShiftsByEmpDate` and `GetTimeSheetJsonById` carry explicit Names. I avoid that problem by giving the batch forms their own method names, `ApproveMany`, `RejectMany` and `DeleteMany`, instead of overloading `Approve` and friends. No `Name` override is needed, and the existing `Approve`, `Reject` and `Delete` operations keep their names and signatures, so current clients and the WSDL entries they bind to are untouched. The contract still loads through `ContractDescription.GetContract`, which the timesheet entry tests call, since all operation names stay distinct and every parameter and return type is serializable.

The semantics I document on the operations are intentionally narrow. Each id is handled as the matching single-id operation would handle it. A failure on one id does not stop the rest. The result has exactly one entry per requested id, in request order, which also means duplicates in the request produce duplicate entries. I do not promise atomicity across the batch. The single calls are not transactional with each other today, and an all-or-nothing rule would contradict the point of reporting per-id outcomes.

The header comment becomes incomplete once these exist. It lists approving, rejecting and deleting as single-id calls, so I extend it to mention the batch forms and the per-id result type. The comment on `GetCodes` stays true as written. On `TimeSheetBatchResult` I note that Result is only meaningful when Succeeded is true. A failed id has no single-call return value, so Result just holds the default 0, which could otherwise be confused with a real return.

Beyond this contract, the service class that implements the interface will have to gain the three methods. It can probably delegate per id to its existing Approve, Reject and Delete logic, catching failures per id into the Error text. That still has to be checked against how those methods currently signal failure, whether by return value or by exception. Generated client proxies will also need refreshing to see the new operations.

A test should pin down a few things. The contract description should contain operations named `ApproveMany`, `RejectMany` and `DeleteMany` alongside the unchanged `Approve`, `Reject` and `Delete`. Their request shapes should include the list of ids, plus the reason for the reject form. `TimeSheetBatchResult` should round-trip through `DataContractSerializer` with Id, Result, Succeeded and Error intact, including a null Error for a successful entry.

@@ -2,12 +2,15 @@
  * Declares the WCF service contract for a timesheet web service: employee, shift, layout, leave,
  * code, calendar and overtime-request lookups, plus saving, approving, rejecting and deleting
  * timesheets. Every operation takes an authToken string as its first argument. The int id
- * parameter is shared by the by-id read, save, approve, reject and delete calls.
+ * parameter is shared by the by-id read, save, approve, reject and delete calls. Approve, reject
+ * and delete also have batch forms that take a list of ids and report one TimeSheetBatchResult
+ * per requested id, so one failing timesheet does not hide the outcome of the others.
  */
 namespace Lorrerex.Solution.TimeSheet.Web.Base.Service
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using Lorrerex.Solution.Shared.Entities;
     using Lorrerex.Solution.TimeSheet.Entities;
@@ -64,6 +67,29 @@
         [OperationContract]
         int Delete(string authToken, int id);
 
+        /// <summary>
+        /// Approves every timesheet in <paramref name="ids"/> in one call. Each id is handled on its
+        /// own, as <see cref="Approve"/> would handle it, and a failure on one id does not stop the
+        /// others. The result holds one entry per requested id, in request order; an empty list
+        /// gives an empty result.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<TimeSheetBatchResult> ApproveMany(string authToken, List<int> ids);
+
+        /// <summary>
+        /// Rejects every timesheet in <paramref name="ids"/> with the same reason, reporting each
+        /// id separately in the same way as <see cref="ApproveMany"/>.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<TimeSheetBatchResult> RejectMany(string authToken, List<int> ids, string reason);
+
+        /// <summary>
+        /// Deletes every timesheet in <paramref name="ids"/>, reporting each id separately in the
+        /// same way as <see cref="ApproveMany"/>.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<TimeSheetBatchResult> DeleteMany(string authToken, List<int> ids);
+
         [OperationContract]
         IEnumerable<ShiftEntity> GetDistinctShifts(string authToken, List<string> shifts);
 
@@ -95,4 +121,30 @@
         [OperationContract]
         int UpdateCalendar(string authToken, CalendarEntity ent);
     }
+
+    /// <summary>
+    /// Outcome for one id within a batch approve, reject or delete call.
+    /// </summary>
+    [DataContract]
+    public class TimeSheetBatchResult
+    {
+        /// <summary>The timesheet id this entry reports on.</summary>
+        [DataMember]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The value the matching single-id operation returned for this id; only meaningful when
+        /// <see cref="Succeeded"/> is true.
+        /// </summary>
+        [DataMember]
+        public int Result { get; set; }
+
+        /// <summary>Whether this id was processed.</summary>
+        [DataMember]
+        public bool Succeeded { get; set; }
+
+        /// <summary>Why the id could not be processed; null when it succeeded.</summary>
+        [DataMember]
+        public string Error { get; set; }
+    }
 }
